Reading the add-in's registry switches can throw during startup. A value stored as text that is not a number, as binary data or as a QWORD too large for an int raises an exception. That exception escapes the settings load and stops the manager from starting. Such values should be handled quietly: a value that cannot be read counts as missing, and a large QWORD still counts as non-zero.

The integer reader in the registry region of Utils hands whatever `key.GetValue(name, defaultValue)` returns straight to `Convert.ToInt32`. That works for REG_DWORD, which comes back as an int, and for a REG_SZ holding digits. Every other shape a user or a deployment script might leave behind throws instead, unless it is a QWORD that fits in an int. A REG_SZ like "yes" gives a FormatException. A REG_BINARY or REG_MULTI_SZ comes back as byte[] or string[] and gives an InvalidCastException. A REG_QWORD above Int32.MaxValue gives an OverflowException. `RegistrySettings.Load` only wraps the reads in try/finally to close the key, so the exception goes on to its caller. That caller is the task panes manager during initialisation, so a single badly typed switch probably takes the whole add-in down rather than just being ignored.

I want the reader itself to be total. A missing value already yields `defaultValue`, and anything that cannot be understood as a number should do the same. Wrapping the calls in `Load` in a catch would be the other option the code suggests. But that would abandon the remaining switches after the first bad one, and it would leave the same trap for any other caller of `RegGetValue`. So I read the raw object with a null default and branch on its type. An int is returned as is. A long is returned when it fits and is clamped to Int32.MaxValue or Int32.MinValue when it does not. Clamping rather than truncating matters: the switches are "non-zero means on", and a QWORD of 4294967296 truncated to int would become 0 and silently switch the hook back on. A string is trimmed and parsed with `Int32.TryParse` under the invariant culture. That needs System.Globalization imported, which is the second place touched. Anything else falls back to `defaultValue`. The doc comment has to say that an unreadable value now counts as missing.

Take a REG_SZ "DisableKeyboardHook" = "yes". Today it throws FormatException from `Load`, and the key is closed but the log line and the startup after it never run. Afterwards it reads as 0, the keyboard hook stays enabled, and the remaining switches are still read and logged. A REG_QWORD "DisableGetMessageHook" = 4294967296 throws OverflowException today. Afterwards it reads as Int32.MaxValue, so the GetMessage hook is disabled as the user intended.

Values that worked before keep their meaning. A REG_DWORD of 1 or 0xFFFFFFFF still arrives as int and comes back unchanged (1 and -1). A REG_SZ "1" or " 0 " still parses to 1 or 0. A missing name still gives `defaultValue`. One small difference is that numeric strings are now parsed with the invariant culture instead of the current one, which only matters for exotic sign symbols.

A test should cover several cases against a scratch key under HKEY_CURRENT_USER: a missing name, DWORD 0 and 1, string "1" and "abc", a byte array, and QWORDs of 5, 4294967296 and -4294967296. The expected results are the default, 0, 1, 1, the default, the default, 5, Int32.MaxValue and Int32.MinValue. A null key must still give the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -167,13 +168,32 @@
 
 		#region Registry
 		/// <summary>
-		/// The integer value name of key, or defaultValue when the key or the value is missing.
+		/// The integer value name of key, or defaultValue when the key or the value is missing or
+		/// cannot be read as a number. A QWORD beyond the int range is clamped, so it keeps its sign.
 		/// </summary>
 		internal static int RegGetValue(RegistryKey key, string name, int defaultValue)
 		{
 			if (key == null)
 				return defaultValue;
-			return Convert.ToInt32(key.GetValue(name, defaultValue));
+			object value = key.GetValue(name, null);
+			if (value == null)
+				return defaultValue;
+			if (value is int)
+				return (int)value;
+			if (value is long)
+			{
+				long longValue = (long)value;
+				if (longValue > Int32.MaxValue)
+					return Int32.MaxValue;
+				if (longValue < Int32.MinValue)
+					return Int32.MinValue;
+				return (int)longValue;
+			}
+			string text = value as string;
+			int result;
+			if (text != null && Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return result;
+			return defaultValue;
 		}
 		#endregion Registry
 	}
